The junction tree wrapper can run propagation and answer each propagation-state question, but only one at a time. A caller who wants the tree current for a given equilibrium and evidence mode has to make four separate native queries and then decide whether to propagate. Each query repeats the alive check. Calling Propagate unconditionally instead redoes expensive work even when nothing has changed.

The tree should be able to report all of its propagation flags at once, measured against a requested equilibrium and evidence mode. It should also offer a single call that propagates only when that state says propagation is needed.

Right now every propagation-related member of JunctionTree is a standalone wrapper around one native call. CgEvidenceIsPropagated, EquilibriumIs, EvidenceIsPropagated, EvidenceModeIs, EvidenceToPropagate, LikelihoodIsPropagated and TablesToPropagate each call GetNativeHandle, pass the pointer to a NativeBridge function and return the result through ExceptionIxsazo.CheckBoolean. Propagate takes an equilibrium and an evidence mode, converts both with Domain.toC, and always runs native propagation. Nothing in the class links the queries to the action.

So any caller who wants to bring the tree up to date has to write its own decision logic. The tree needs propagation if there are tables or evidence to propagate, if it is not in the wanted equilibrium, or if it is not in the wanted evidence mode. That takes four public calls, and each of them goes through GetNativeHandle and its alive check again. In practice a caller will skip this and call Propagate every time. That is correct, but on a tree whose state is already current the native propagation is wasted work, and propagation is the costliest operation the class exposes.

I want two things. The first is a snapshot of all propagation flags, read in one pass against a requested equilibrium and evidence mode. It should also say whether propagation is needed. The second is a conditional propagation that uses this snapshot and reports whether it actually propagated. Both fit the file's own job of querying propagation state and running propagation. Neither is a generic convenience that would fit any wrapper.

For the snapshot to honour "one pass", the flags have to be read from a single pointer obtained by one GetNativeHandle call. I could build the snapshot by calling the seven public query methods, but that repeats the alive check seven times. It also means a tree that dies between two reads produces an exception halfway through a snapshot. Instead I split each query into two parts. The public method keeps its signature and fetches the handle. It then delegates to a private static pointer-taking helper that holds the existing NativeBridge call and its CheckBoolean wrapping. The snapshot method calls GetNativeHandle once and then calls the seven helpers with that pointer.

This split is what touches each query member. The public results do not change. Every query still calls GetNativeHandle first, so the not-alive path still throws ExceptionObjectNotAlive. Every native result still goes through ExceptionIxsazo.CheckBoolean. The equilibrium and mode arguments are still converted with Domain.toC. The comments about CheckBoolean and Domain.toC move into the helpers together with the code they describe.

One layout constraint matters here. The class carries ClassInterface(ClassInterfaceType.AutoDual), so its public members are probably exposed to COM in declaration order. If I insert a new public method between Propagate and TablesToPropagate, the slots of TablesToPropagate, GetTotalCGSize and GetTotalSize would shift under existing early-bound clients. To avoid that, all new public members go after GetTotalSize, just before the end of the class. The private static helpers can sit beside the methods they serve, because private members do not appear on the dual interface. This is why those helpers are private and not internal overloads with the public names.

The snapshot type is a nested public sealed class with read-only properties: InEquilibrium, InEvidenceMode, EvidenceToPropagate, TablesToPropagate, EvidenceIsPropagated, CgEvidenceIsPropagated and LikelihoodIsPropagated. NeedsPropagation is derived from them. It is true when TablesToPropagate or EvidenceToPropagate is true, or when either InEquilibrium or InEvidenceMode is false. I include CgEvidenceIsPropagated, EvidenceIsPropagated and LikelihoodIsPropagated in the snapshot so callers can inspect them. I leave them out of NeedsPropagation, because they describe what has already been propagated, not what is pending. The constructor is internal so only code in this assembly can build one.

The conditional method reads the snapshot. If NeedsPropagation is false it returns false without touching native propagation. Otherwise it calls the existing Propagate with the same equilibrium and evidence mode and returns true. Going through Propagate, not the bridge directly, means status checking via ExceptionIxsazo.ThrowException stays in one place. Any failure there surfaces exactly as it does for a direct Propagate call.

Take a tree where the caller has just entered evidence, so EvidenceToPropagate reports true. It is otherwise in the requested equilibrium and mode. Today the caller either calls Propagate, which runs, or inspects four flags by hand. With the new lines the snapshot has EvidenceToPropagate true and NeedsPropagation true, so the conditional call propagates and returns true.

Now take the same tree immediately afterwards, with the same arguments. If the native side reports nothing pending and the tree is in the requested equilibrium and mode, all four deciding values give NeedsPropagation false. The conditional call returns false and makes no propagation call, where an unconditional Propagate would have run again.

Now suppose the tree is current for one equilibrium and the caller asks for another. EquilibriumIs for the requested value is probably false. In that case InEquilibrium is false, NeedsPropagation is true, and the call propagates into the requested equilibrium even though no evidence or tables are pending. That is the intended behaviour, because the requested equilibrium is part of the contract.

For errors, if the tree is no longer alive, the snapshot's single GetNativeHandle throws ExceptionObjectNotAlive before any native read, as every existing member does. If CheckBoolean rejects one of the native results, the snapshot throws at that read and no propagation happens. The conditional call never propagates on the basis of a partial snapshot.

Tests should pin down several things. NeedsPropagation is false on a freshly propagated tree queried with the same arguments, and the conditional call then returns false. Entering evidence flips EvidenceToPropagate and NeedsPropagation to true. Asking for a different equilibrium or evidence mode than the last propagation gives NeedsPropagation true. The existing public queries return the same values as the matching snapshot properties. Both new members throw ExceptionObjectNotAlive on a dead tree.

I also update the file header and the class summary so they describe the snapshot and the conditional propagation. The summary should also record why the new public members are placed at the end.

@@ -3,7 +3,9 @@
  * stored on the native tree holds the wrapper's registry index, and FromNativeHandle either looks
  * that index up or builds and registers a new wrapper. The other methods query propagation state,
  * run propagation, and read sizes and conflict. Domain enums are converted with Domain.toC, and
- * native results pass through ExceptionIxsazo checks.
+ * native results pass through ExceptionIxsazo checks. GetPropagationStatus reads every
+ * propagation flag after a single alive check, and PropagateIfNeeded uses that snapshot to skip
+ * propagation when the tree is already current for the requested equilibrium and evidence mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Wrapper for a native junction tree; every call goes through GetNativeHandle, which first
-    /// checks that the native object is still alive.
+    /// checks that the native object is still alive. New public members are appended after
+    /// GetTotalSize so the order of the existing members on the dual interface stays the same.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual),
     Guid("e8fc2d88-d70b-adb7-27f9-b1c38f6e0332")]
@@ -94,44 +97,70 @@
         {
             unsafe
             {
-                // Every yes/no query in this class passes its native result through
-                // ExceptionIxsazo.CheckBoolean before returning it.
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeCgEvidenceIsPropagated(GetNativeHandle()));
-            }
+                return QueryCgEvidenceIsPropagated(GetNativeHandle());
+            }
+        }
+
+        // Every yes/no query in this class passes its native result through
+        // ExceptionIxsazo.CheckBoolean before returning it. The pointer-taking forms let
+        // GetPropagationStatus read all flags after a single GetNativeHandle call.
+        private static unsafe bool QueryCgEvidenceIsPropagated(void* jt)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeCgEvidenceIsPropagated(jt));
         }
 
         public unsafe bool EquilibriumIs(Domain.Equilibrium equilibrium)
         {
             unsafe
             {
-                // The managed Equilibrium value is converted with Domain.toC before the native
-                // comparison.
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEquilibriumIs(GetNativeHandle(), Domain.toC(equilibrium)));
-            }
+                return QueryEquilibriumIs(GetNativeHandle(), equilibrium);
+            }
+        }
+
+        private static unsafe bool QueryEquilibriumIs(void* jt, Domain.Equilibrium equilibrium)
+        {
+            // The managed Equilibrium value is converted with Domain.toC before the native
+            // comparison.
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEquilibriumIs(jt, Domain.toC(equilibrium)));
         }
 
         public unsafe bool EvidenceIsPropagated()
         {
             unsafe
             {
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceIsPropagated(GetNativeHandle()));
-            }
+                return QueryEvidenceIsPropagated(GetNativeHandle());
+            }
+        }
+
+        private static unsafe bool QueryEvidenceIsPropagated(void* jt)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceIsPropagated(jt));
         }
 
         public unsafe bool EvidenceModeIs(Domain.EvidenceMode mode)
         {
             unsafe
             {
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceModeIs(GetNativeHandle(), Domain.toC(mode)));
-            }
+                return QueryEvidenceModeIs(GetNativeHandle(), mode);
+            }
+        }
+
+        private static unsafe bool QueryEvidenceModeIs(void* jt, Domain.EvidenceMode mode)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceModeIs(jt, Domain.toC(mode)));
         }
 
         public unsafe bool EvidenceToPropagate()
         {
             unsafe
             {
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceToPropagate(GetNativeHandle()));
-            }
+                return QueryEvidenceToPropagate(GetNativeHandle());
+            }
+        }
+
+        private static unsafe bool QueryEvidenceToPropagate(void* jt)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeEvidenceToPropagate(jt));
         }
 
         public unsafe CliqueList GetCliques()
@@ -163,8 +192,13 @@
         {
             unsafe
             {
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeLikelihoodIsPropagated(GetNativeHandle()));
-            }
+                return QueryLikelihoodIsPropagated(GetNativeHandle());
+            }
+        }
+
+        private static unsafe bool QueryLikelihoodIsPropagated(void* jt)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeLikelihoodIsPropagated(jt));
         }
 
         public unsafe void Propagate(Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
@@ -182,8 +216,13 @@
         {
             unsafe
             {
-                return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeTablesToPropagate(GetNativeHandle()));
-            }
+                return QueryTablesToPropagate(GetNativeHandle());
+            }
+        }
+
+        private static unsafe bool QueryTablesToPropagate(void* jt)
+        {
+            return ExceptionIxsazo.CheckBoolean(BayesNet.Interop.NativeBridge.JunctionTreeTablesToPropagate(jt));
         }
 
         public unsafe Int64 GetTotalCGSize()
@@ -207,5 +246,73 @@
                 return IntegerConverter.prune(totalSize);
             }
         }
+
+        /// <summary>
+        /// Reads every propagation flag of this tree after a single alive check, measured against
+        /// the requested equilibrium and evidence mode.
+        /// </summary>
+        public unsafe PropagationStatus GetPropagationStatus(Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
+        {
+            unsafe
+            {
+                // The alive check runs once; every flag is then read from the same pointer.
+                void* jt = GetNativeHandle();
+                return new PropagationStatus(QueryEquilibriumIs(jt, equilibrium),
+                                             QueryEvidenceModeIs(jt, evidenceMode),
+                                             QueryEvidenceToPropagate(jt),
+                                             QueryTablesToPropagate(jt),
+                                             QueryEvidenceIsPropagated(jt),
+                                             QueryCgEvidenceIsPropagated(jt),
+                                             QueryLikelihoodIsPropagated(jt));
+            }
+        }
+
+        /// <summary>
+        /// Propagates only when the tree is not in the requested equilibrium or evidence mode, or
+        /// has evidence or tables left to propagate. Returns true when propagation ran.
+        /// </summary>
+        public unsafe bool PropagateIfNeeded(Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
+        {
+            if (!GetPropagationStatus(equilibrium, evidenceMode).NeedsPropagation)
+                return false;
+            Propagate(equilibrium, evidenceMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot of the propagation flags of a junction tree, read in one pass.
+        /// </summary>
+        public sealed class PropagationStatus
+        {
+            internal PropagationStatus(bool inEquilibrium, bool inEvidenceMode, bool evidenceToPropagate,
+                                       bool tablesToPropagate, bool evidenceIsPropagated,
+                                       bool cgEvidenceIsPropagated, bool likelihoodIsPropagated)
+            {
+                InEquilibrium = inEquilibrium;
+                InEvidenceMode = inEvidenceMode;
+                EvidenceToPropagate = evidenceToPropagate;
+                TablesToPropagate = tablesToPropagate;
+                EvidenceIsPropagated = evidenceIsPropagated;
+                CgEvidenceIsPropagated = cgEvidenceIsPropagated;
+                LikelihoodIsPropagated = likelihoodIsPropagated;
+            }
+
+            public bool InEquilibrium { get; private set; }
+            public bool InEvidenceMode { get; private set; }
+            public bool EvidenceToPropagate { get; private set; }
+            public bool TablesToPropagate { get; private set; }
+            public bool EvidenceIsPropagated { get; private set; }
+            public bool CgEvidenceIsPropagated { get; private set; }
+            public bool LikelihoodIsPropagated { get; private set; }
+
+            /// <summary>
+            /// True when pending tables or evidence exist, or the tree is not in the requested
+            /// equilibrium or evidence mode.
+            /// </summary>
+            public bool NeedsPropagation
+            {
+                get { return TablesToPropagate || EvidenceToPropagate || !InEquilibrium || !InEvidenceMode; }
+            }
+        }
     } //End of class definition
 } //End of namespace definition
